The example program hangs forever if the quest system never offers a quest: it keeps playing half-second frames with no limit. It also plays the quest by a fixed script of exactly two pickups, although the quest's second item job wants a count of 3. So the run probably ends with the quest unfinished. Whatever the jobs ask for, the example should walk the player through the quest's pickups until none is left, within a sane limit. It should stop with a clear message when no quest appears, and report how many pickups it made.

Today, after the scene is activated, `Main` spins in a while loop on `!GTAQuestSystem.inst.CurrentQuest`, calling `PlayerLoop.Run(0.5f)` each time. Nothing bounds that loop. If the quest system is misconfigured, or the quest list is empty, the example never returns and prints nothing to say why. For an example whose whole purpose is to show the host's part, a silent hang is the worst outcome.

After accepting, the program fetches the current quest and calls `GetComponentInChildren<FindItemJob>()` twice, sending `OnTriggerEnter` with the player's collider each time. The script behind this is that the first touch finishes the grenades job, which switches on its `next_obj`, the molotov job. The second touch then lands on the molotov job, because `GetComponentInChildren` only finds active components. But the molotov job is set up with `itemCount = 3`. The number of touches is baked into the program instead of coming from the quest, so the run probably stops partway through the second job. Any change to the quest's jobs also means rewriting these lines.

I want two small helpers next to `Make`, because both ideas are about playing the scene rather than building it. The first, `RunUntil`, takes a condition, a frame length and a frame budget. It plays frames until the condition holds or the budget is spent, then returns whether the condition holds. It checks the condition before the first frame, as the while loop does, so a quest that is already offered costs no frames. `Main` uses it with 0.5-second frames and 120 frames, which is 60 seconds of game time. If no quest shows up, `Main` logs "No quest was offered within 60 seconds" and returns instead of hanging. The lambda returns the quest itself and relies on the same implicit conversion to bool that the present `!` test uses.

The second helper, `CollectItems`, replaces the two fixed touches with a loop. While the quest is still alive and still has an active `FindItemJob` somewhere below it, the helper sends `OnTriggerEnter` to that job and plays one frame so the job can react, for example by switching on its successor. Each pass counts as one touch. The loop also stops at a maximum number of touches, because I cannot count on a finished job always deactivating itself. If one stays active, an uncapped loop would hang in just the way I am removing from the wait. `Main` passes a cap of 10, which is plenty for a two-job quest. The helper returns the touch count, and I add it to the final summary as a sixth value, "touches {5}", so a reader can see how many pickups it took. That is the only change to the printed summary. The gold, xp, inventory and progress values stay in the same order.

I also considered a simpler fix: send three more touches by hand to match the molotov count. That only moves the hard-coding, and it still breaks as soon as the quest changes. Reading the active job from the quest itself follows the structure the program already builds, where each job links to the next through `next_obj`. A quest destroyed on completion is also covered, because the Unity truth test on `quest` stops the loop before it touches a dead object.

Here are the expected numbers, stated as likely because they depend on how `FindItemJob` counts. Under the present lines there are exactly two touches, one on grenades and one on molotov. The molotov job has one of its three items and progress is probably short of complete. Under the new lines the loop keeps touching whatever job is active. That is probably one touch for grenades and three for molotov, and then no active job is left, so the summary reports four touches. If the jobs never deactivate, the summary shows 10 touches, which points straight at that. When no quest is ever offered, the present program never finishes, while the new one logs after 120 frames and exits.

The header comment says the program "plays frames", and I add that no wait runs without a limit, so the comment matches the new waiting. The remaining flow stays as it is: the wait, the accept, one frame after accepting, the collection, one more frame, the summary, and the exit button click.

A test for this should pin down three things. First, with the example scene the summary shows a non-zero touch count no greater than 10, and the molotov inventory reflects all three items. Second, with an empty `quests` array the program returns with the "No quest was offered" message and no "Offered:" line. Third, it should never run past the 120-frame budget.

@@ -1,5 +1,6 @@
 // The start: it does the host's part and no more. It builds one scene as the scene file would
 // (objects inactive, fields set, then activated), plays frames, and gives a player's input.
+// No wait runs without a limit: if the scene never gets where it should, the run says so and stops.
 using UnityEngine;
 
 static class Program
@@ -9,6 +10,32 @@
 		var go = new GameObject(name);
 		go.transform.SetParent(parent.transform);
 		return go;
+	}
+
+	// Plays frames of the given length until the condition holds or the frame budget runs out.
+	// Returns whether the condition held, so a scene that never gets there stops the run instead of hanging it.
+	static bool RunUntil(System.Func<bool> condition, float frame, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && !condition(); i++)
+			PlayerLoop.Run(frame);
+		return condition();
+	}
+
+	// Walks the player into the quest's active item pickup, one frame apart, for as long as the quest
+	// still has one, so each job can hand over to the next. Returns how many pickups the player touched.
+	static int CollectItems(BaseQuest quest, Collider player, int maxTouches)
+	{
+		int touches = 0;
+		while (touches < maxTouches && quest)
+		{
+			var job = quest.GetComponentInChildren<FindItemJob>();
+			if (!job)
+				break;
+			job.SendMessage("OnTriggerEnter", player);
+			PlayerLoop.Run(1);
+			touches++;
+		}
+		return touches;
 	}
 
 	static void Main()
@@ -55,18 +82,20 @@
 		exit.back.AddComponent<MSprite>();
 		scene.SetActive(true);
 
-		while (!GTAQuestSystem.inst.CurrentQuest)
-			PlayerLoop.Run(0.5f);
+		if (!RunUntil(() => GTAQuestSystem.inst.CurrentQuest, 0.5f, 120))
+		{
+			Debug.Log("No quest was offered within 60 seconds");
+			return;
+		}
 		Debug.Log("Offered: " + GTAQuestSystem.curQuestName + ", gold " + GTAQuestSystem.curGoldAd + ", xp " + GTAQuestSystem.curXPAd);
 		GTAQuestSystem.AcceptQuest();
 		PlayerLoop.Run(1);
 		BaseQuest accepted = GTAQuestSystem.inst.CurrentQuest;
-		accepted.GetComponentInChildren<FindItemJob>().SendMessage("OnTriggerEnter", collider);
-		accepted.GetComponentInChildren<FindItemJob>().SendMessage("OnTriggerEnter", collider);
+		int touches = CollectItems(accepted, collider, 10);
 		PlayerLoop.Run(1);
-		Debug.Log(string.Format("Gold {0}, xp {1}, grenades {2}, molotovs {3}, progress {4}",
+		Debug.Log(string.Format("Gold {0}, xp {1}, grenades {2}, molotovs {3}, progress {4}, touches {5}",
 			PlayerPrefs.GetInt("gold"), PlayerPrefs.GetInt("xp"), CharParameters_Kostil.inst.InventarGrenades,
-			CharParameters_Kostil.inst.InventarMolotov, GTAQuestSystem.inst.GetProgerss()));
+			CharParameters_Kostil.inst.InventarMolotov, GTAQuestSystem.inst.GetProgerss(), touches));
 
 		exit.accessBtn.SendMessage("OnClick");
 	}
